The character-select carousel spells out the same work several times. Gathering and sorting the characters and picking the starting one is written twice: once when the carousel is set up and once when the current character is read early. Making a character current is written four times: at set-up, next, previous and direct selection. A future change to either step can easily miss a copy and leave the screen, the game manager and the player data disagreeing. Each step should exist once, with the same order, starting character, stored values, respawns and results for callers as today.

Two pieces of work in this class are written out in full wherever they are needed. The first is preparing the carousel: put the dictionary characters and the progression families into one list, sort it with UdCharacterSettingsComparer, and work out which position to open on. The second is making one position current, which means updating the local field, the game manager's copy, the entry panel and two values on the player data.

The preparation appears in InitWithCharacters and again inside the CurrentCharacter getter, where it runs when currentCharacterSettings is still null. The getter walks the same two settings collections, sorts with the same comparer and falls back to position 0 in the same way. The only real difference is what follows: InitWithCharacters goes on to publish the choice, while the getter just assigns its own field and returns it.

That pairing matters because a position only means something relative to the sorted list. If someone adds another source of characters or changes the comparer in one copy only, a character read early and the one the carousel opens on can differ for the same LastPlayedCharacter. Nothing in the code would flag it, since both copies would still compile and each would look right on its own.

The second piece appears four times: in InitWithCharacters, NextEntry, PreviousEntry and the int overload of SelectCharacter. Each takes an entry from characterSettings, writes it to both currentCharacterSettings fields, calls SetEntryToCharacter, then writes CurrentCharacterId and CurrentCharacter. The spelling varies, with a chained assignment in the two stepping methods and two separate statements elsewhere, but the effect and the order are the same.

I want three small private helpers. BuildCharacterList fills and sorts characterSettings. GetStartIndex turns LastPlayedCharacter into a usable position. ShowCharacter takes a position and makes that entry current everywhere. InitWithCharacters then becomes a build followed by showing the start position, and the getter becomes a build followed by a plain lookup at that same position.

An obvious alternative is to have the getter call InitWithCharacters, which would remove the preparation copy in one stroke. I reject it because it would change what a read does. Today an early read touches only the local field, whereas InitWithCharacters also writes the game manager and the player data and fills the entry panel. That panel may well not exist yet at that point, so the read could fail outright. Keeping the build and the publishing apart is what lets the getter stay quiet.

I also consider folding the respawn into ShowCharacter, since three of its four callers respawn straight afterwards. The calls are not alike, though. PreviousEntry passes only the IdName, SelectCharacter also passes overrideLayer, and InitWithCharacters does not respawn at all. A shared version would need an optional layer and a flag to skip the respawn, and I would have to check what RespawnCharacter uses when no layer is given. Leaving the respawn with the callers keeps each call exactly as it is, and the helper's summary says so.

The wrap-around logic in NextEntry and PreviousEntry stays where it is too. The two methods mirror each other, but the step and the wrap condition differ, and merging them into one signed step would be a different simplification with its own boundary cases. Here they only hand the position they have computed to ShowCharacter instead of repeating what comes after it.

Take a list of five entries with position 2 current and a press on next. The stepping code arrives at 3. Under the present lines, entry 3 goes to the local field and the game manager, the panel is filled, and the player data receives that entry's IdName and the value 3. With the helper, ShowCharacter(3) performs the same writes in the same order, and the respawn still comes afterwards with the new IdName.

For the starting position, a LastPlayedCharacter of -1 gives 0 today, because startIndex begins at 0 and is overwritten only when the stored value is zero or more. A stored 3 gives 3. GetStartIndex returns the same for both: it reads the value into lastPlayed and yields lastPlayed when it is at least 0, otherwise 0. The one small difference is that the property is read once rather than twice when it is not negative, which should not matter for a stored number.

A position beyond the list is not handled today, and I leave it that way. With five entries and a stored value of 7, the lookup throws before either field is assigned, in both InitWithCharacters and the getter. ShowCharacter also does the lookup first, so a bad position still throws with nothing half updated. Clamping would be a change in behaviour and deserves its own decision. The remark that the index must be in range moves into the helper, where it now applies to every caller.

Callers outside the class should notice nothing. The character screen reads CurrentCharacter for names, prices and the Index, and calls SelectCharacter with an index and a layer number. Both members keep their signatures, and the layer still reaches RespawnCharacter from SelectCharacter. The helpers are private, so they add nothing for other code to depend on.

One comment has to follow the code. The line above the call to InitWithCharacters says the entry must already exist because that method ends by calling SetEntryToCharacter. Afterwards it gets there through ShowCharacter, so the comment should say that. The ordering requirement itself is unchanged. SetEntryToCharacter keeps its name and body, with ShowCharacter as the caller in place of the four methods.

A test worth having would read CurrentCharacter before set-up and check that it returns the entry the carousel later opens on, for a stored value of -1 and for a positive one, and that this early read leaves the game manager's copy and the player data alone. A second would step next, step previous and select directly, checking after each that the local entry, the game manager's copy, CurrentCharacterId and CurrentCharacter all describe the same position. Direct selection should also be checked for passing its layer through. These need the singletons set up in a scene, so they probably belong in play mode.

@@ -165,7 +165,7 @@
             entry.LaunchButton.onClick.AddListener(OnSelect);
             entry.LaunchButton2.onClick.AddListener(OnSelect);
 
-            // Needs entry to exist already, since it ends by calling SetEntryToCharacter.
+            // Needs entry to exist already, since it ends by filling it through ShowCharacter.
             InitWithCharacters();
 
             // Started on the game manager rather than on this component, so the loop keeps running
@@ -250,6 +250,19 @@
         //this is what's called when we want to see all available character
         void InitWithCharacters()
         {
+            BuildCharacterList();
+
+            // The game manager and player data get the same entry, so respawning and launching use
+            // it.
+            ShowCharacter(GetStartIndex());
+        }
+
+        /// <summary>
+        /// Fills characterSettings in carousel order. Touches nothing else, so CurrentCharacter can
+        /// use it before Start.
+        /// </summary>
+        private void BuildCharacterList()
+        {
             // Dictionary characters and progression families go into one list, and the comparer
             // sets the order that indexes refer to.
             characterSettings = new List<UdCharacterSettings>();
@@ -266,23 +279,29 @@
             }
 
             characterSettings.Sort(new UdCharacterSettingsComparer());
-
-            //check to see which character the player had last played so we can default them to that character
-            int startIndex = 0;
+        }
+
+        //check to see which character the player had last played so we can default them to that character
+        private int GetStartIndex()
+        {
             // A negative LastPlayedCharacter means none is recorded, so the first entry is used.
-            if (KoSingletonPrefab<UdPlayerData>.Instance.LastPlayedCharacter >= 0 )
-            {
-                startIndex = KoSingletonPrefab<UdPlayerData>.Instance.LastPlayedCharacter;
-            }
-
-            // The game manager and player data get the same entry, so respawning and launching use
-            // it.
-            currentCharacterSettings = characterSettings[startIndex];
+            int lastPlayed = KoSingletonPrefab<UdPlayerData>.Instance.LastPlayedCharacter;
+            return lastPlayed >= 0 ? lastPlayed : 0;
+        }
+
+        /// <summary>
+        /// Makes the entry at this list position current for the screen, the game manager and the
+        /// player data. It does not respawn the model; callers that need that do it afterwards.
+        /// </summary>
+        private void ShowCharacter(int index)
+        {
+            // The index must be in range and matches CurrentCharacter.
+            currentCharacterSettings = characterSettings[index];
             KoSingletonPrefab<UdGameManager>.Instance.currentCharacterSettings = currentCharacterSettings;
 
             SetEntryToCharacter();
             KoSingletonPrefab<UdPlayerData>.Instance.CurrentCharacterId = currentCharacterSettings.IdName;
-            KoSingletonPrefab<UdPlayerData>.Instance.CurrentCharacter = startIndex;
+            KoSingletonPrefab<UdPlayerData>.Instance.CurrentCharacter = index;
         }
 
         private void SetEntryToCharacter()
@@ -318,14 +337,7 @@
                     tempIndex += 1;
                 }
 
-                // The chained assignment gives the local field and the game manager's copy the
-                // same entry.
-                KoSingletonPrefab<UdGameManager>.Instance.currentCharacterSettings = currentCharacterSettings = characterSettings[tempIndex];
-
-                SetEntryToCharacter();
-
-                KoSingletonPrefab<UdPlayerData>.Instance.CurrentCharacterId = currentCharacterSettings.IdName;
-                KoSingletonPrefab<UdPlayerData>.Instance.CurrentCharacter = tempIndex;
+                ShowCharacter(tempIndex);
 
                 // Respawns the model by IdName; IsReadyToRun stays false until the new model
                 // reaches a select animation.
@@ -349,12 +361,7 @@
                     tempIndex -= 1;
                 }
 
-                KoSingletonPrefab<UdGameManager>.Instance.currentCharacterSettings = currentCharacterSettings = characterSettings[tempIndex];
-
-                SetEntryToCharacter();
-
-                KoSingletonPrefab<UdPlayerData>.Instance.CurrentCharacterId = currentCharacterSettings.IdName;
-                KoSingletonPrefab<UdPlayerData>.Instance.CurrentCharacter = tempIndex;
+                ShowCharacter(tempIndex);
 
                 KoSingletonPrefab<UdGameManager>.Instance.RespawnCharacter(currentCharacterSettings.IdName);
             }
@@ -387,16 +394,7 @@
         {
             if (IsReadyToRun())
             {
-                // The index must be in range and matches CurrentCharacter.
-                currentCharacterSettings = characterSettings[index];
-
-                //set this charcter as the current character
-                KoSingletonPrefab<UdGameManager>.Instance.currentCharacterSettings = currentCharacterSettings;
-
-                SetEntryToCharacter();
-
-                KoSingletonPrefab<UdPlayerData>.Instance.CurrentCharacterId = currentCharacterSettings.IdName;
-                KoSingletonPrefab<UdPlayerData>.Instance.CurrentCharacter = index;
+                ShowCharacter(index);
 
                 KoSingletonPrefab<UdGameManager>.Instance.RespawnCharacter(currentCharacterSettings.IdName, overrideLayer);
             }
@@ -412,29 +410,8 @@
             {
                 if(currentCharacterSettings == null)
                 {
-                    characterSettings = new List<UdCharacterSettings>();
-
-                    //add all the characters + the families
-                    foreach (var v in KoSingletonPrefab<UdGameManager>.Instance.Settings.CharacterSettings)
-                    {
-                        characterSettings.Add(v.Value);
-                    }
-
-                    foreach (var v in KoSingletonPrefab<UdGameManager>.Instance.Settings.ProgressionSettings)
-                    {
-                        characterSettings.Add(v);
-                    }
-
-                    characterSettings.Sort(new UdCharacterSettingsComparer());
-
-                    //check to see which character the player had last played so we can default them to that character
-                    int startIndex = 0;
-                    if (KoSingletonPrefab<UdPlayerData>.Instance.LastPlayedCharacter >= 0)
-                    {
-                        startIndex = KoSingletonPrefab<UdPlayerData>.Instance.LastPlayedCharacter;
-                    }
-
-                    currentCharacterSettings = characterSettings[startIndex];
+                    BuildCharacterList();
+                    currentCharacterSettings = characterSettings[GetStartIndex()];
 
                 }
 
